On a fast device the splash logo can start fading almost as soon as it appears, because the fade begins the moment startup reports that it is done. There is no way to ask for the logo to stay up a little longer. We would like a minimum logo time that can be set on the splash scene, counted from when the splash is set up, so slow startups gain no extra wait. A tap should be able to cut the wait short, and an app restart should not wait unless configured to. With nothing configured, the splash must behave as it does today.

The path to login clears OnLCDInit, reads the clock into time and calls DOFade on the logo straight away. How long the logo is fully visible is therefore decided entirely by how quickly the startup controller finishes. The only timing the scene exposes is fadeDuration, 0.25 by default, and that governs how long the logo takes to disappear, not how long it stays before that.

Raising fadeDuration is the tempting workaround, but it is the wrong knob. It makes the logo spend longer half transparent, and it adds the same cost to every launch, including those where startup was already slow. What is wanted is a floor on the visible time: a launch that has already shown the logo long enough should pay nothing, and a quick one should pay only the difference.

So I record the moment in Setup and compare against it when the path to login begins. The mark has to be taken before InitializationSequence runs, because that call hands over the completion callback, and the startup controller could conceivably invoke it before returning. Taking the mark afterwards would leave it at zero in that case, and the elapsed time would be measured from engine start instead. I use Time.realtimeSinceStartup, the same clock the coroutine already uses for the fade.

The wait itself sits between clearing OnLCDInit and the assignment to time. Clearing the callback stays first, so its timing does not move. The clock read for the fade has to come after the wait, otherwise the hold would count as time already spent fading and the login scene could be pushed with the logo still half visible. The loading indicator needs no attention, since it is turned back on only in GoToLoginScene, after all of this.

I write the wait as a loop around a yes/no question and not as a separate nested coroutine. A nested one would be tidy, but yielding on it could cost a frame even when there is nothing to wait for. With the loop, a minimum of zero makes the first comparison false, nothing is yielded, and the fade starts at exactly the point it starts now. That matters because zero is the default, and a scene saved without the new settings should pick that default up. A negative value typed by mistake behaves like zero for the same reason.

Some values make the difference concrete. Suppose the splash is set up at 1.0 s on the clock, startup finishes at 1.4 s, and the minimum is 2 seconds. Under the present lines the fade begins at 1.4 s and ends around 1.65 s. With the hold, 0.4 s have elapsed at that point, so the coroutine keeps polling until about 3.0 s and the fade ends around 3.25 s. If startup finishes at 4.0 s instead, 3.0 s have already elapsed, which is not below 2, and the fade starts at once, just as it does today.

A forced wait irritates people who open the app often, so a tap ends it by default, with a switch for scenes that must show the logo in full. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's usual mouse simulation, a touch. The check is polled once per frame and only after startup has finished, so a tap made earlier is not remembered. I accept that: tapping again works, and remembering old taps would need extra state for little gain.

A restart is a different situation, since the person has already seen the logo in this run. By default it skips the hold, with a setting to opt back in. Initialize already decides what counts as a restart by testing _modelData for null and then restartingApp. The hold needs the same answer, so I move that condition into one small method and use it in both places. If the path to login begins before the scene model arrives, the launch is treated as an ordinary one at first, but the question is asked again every frame, so the hold lets go as soon as the model says otherwise.

One limit is worth being honest about. The time runs from Setup, not from the first frame actually drawn. If startup blocks the main thread before anything is rendered, part of the minimum passes unseen. Tracking the first drawn frame would need another coroutine and an answer for the case where login is requested before it completes, which seems too much for this option.

Tests should pin down that a zero minimum starts the fade without an extra frame, that a minimum larger than the startup time delays the fade until it is reached, and that a minimum smaller than the startup time adds nothing. A tap during the hold should release it only when allowed, and a restart should ignore the minimum unless told to honour it. The account tests wait for a SplashSceneController to appear in the scene, and the type and its name remain as they are.

@@ -2,9 +2,11 @@
  * Drives the splash screen. After injection it caps the frame rate and starts the startup
  * controller with a callback that leads to login. It also hides the loading indicator and begins
  * load-time analytics. When the scene model marks an app restart, Initialize asks the startup
- * controller to restart and then follows the same path to login. That path fades out the logo,
- * waits for any navigation request in progress and for the rest of the fade, then turns loading
- * back on and pushes the login scene.
+ * controller to restart and then follows the same path to login. That path can first hold the
+ * logo until it has been up for a configured minimum time; a tap may end the hold early, and a
+ * restart skips it unless configured otherwise. It then fades out the logo, waits for any
+ * navigation request in progress and for the rest of the fade, turns loading back on and pushes
+ * the login scene.
  */
 using System.Collections;
 using BridaFen.MVP.Scenes.Base;
@@ -38,6 +40,18 @@
 		private Image logo;
 		[SerializeField]
 		private float fadeDuration = 0.25f;
+		// Shortest time in seconds, counted from Setup, before the logo may start to fade.
+		// Zero means the fade starts as soon as startup is done.
+		[SerializeField]
+		private float minimumLogoTime = 0f;
+		// Lets a tap or click end the hold before minimumLogoTime is reached.
+		[SerializeField]
+		private bool tapEndsLogoHold = true;
+		// Applies minimumLogoTime to app restarts as well as to normal launches.
+		[SerializeField]
+		private bool holdLogoOnRestart = false;
+
+		private float _logoShownAt;
 
         /// <summary>
         /// Runs once after Zenject has filled the injected fields, so the services used by
@@ -48,6 +62,9 @@
 		private void Setup()
 		{
             Application.targetFrameRate = 30;
+
+			// Taken before startup begins, since its callback leads to the check against this time.
+			_logoShownAt = Time.realtimeSinceStartup;
 			
 			InitializationSequence();
 		}
@@ -74,7 +91,7 @@
 		{
 			// Only a scene model flagged as restarting the app triggers a restart; a null model or
 			// a normal launch leaves the sequence started in Setup in charge.
-			if (_modelData != null && _modelData.restartingApp)
+			if (IsRestart())
 			{
 				Restart(PostInit);
 			}
@@ -100,6 +117,14 @@
             //unregister all callbacks _onStateFinished needs to set it again
             _startupController.OnLCDInit = null;
 
+			// Keeps the logo fully visible until its minimum time is up. Nothing is yielded when
+			// no hold is due, so the fade then starts right away.
+			while (ShouldHoldLogo())
+			{
+				yield return null;
+			}
+
+			// Read after the hold, so that only the fade itself is measured from here.
 			float time = Time.realtimeSinceStartup;
 			logo.DOFade(0, fadeDuration);
 			while (_screenNavigationService.IsProcessingRequest)
@@ -120,6 +145,30 @@
 			GoToLoginScene();
 		}
 
+		/// <summary>
+		/// Tells whether the logo has to stay up longer before it may fade. Asked once per frame
+		/// during the hold, so a tap or a late scene model takes effect on the next check.
+		/// </summary>
+		private bool ShouldHoldLogo()
+		{
+			if (IsRestart() && !holdLogoOnRestart)
+			{
+				return false;
+			}
+
+			if (tapEndsLogoHold && Input.GetMouseButtonDown(0))
+			{
+				return false;
+			}
+
+			return Time.realtimeSinceStartup - _logoShownAt < minimumLogoTime;
+		}
+
+		private bool IsRestart()
+		{
+			return _modelData != null && _modelData.restartingApp;
+		}
+
 		private void GoToLoginScene()
 		{
             // Loading is switched back on, after InitializationSequence turned it off, before the
